The dialog tests only keep the last value each callback stored, so they cannot tell a dialog that reports once from one that reports twice, or from one that reports both a result and an error. A successful pick that also fires a stray second completion passes unnoticed. Every dialog outcome should be checked to arrive through exactly one callback, exactly once. Several paths also have no coverage at all: typing a bare name relative to the start folder, replacing the suggested save name, and cancelling a folder pick or a multi-select pick.

Today `OnComplete` and `OnError` each overwrite a single field: `m_result` and `m_error`. The facts then assert on those fields after `Show` returns. This answers "what was the last thing reported", but not "how many things were reported". Suppose a dialog calls `OnComplete` twice with the same path. `m_result` still equals the expected path and the fact passes. The same holds if a dialog calls the same callback twice in any other combination that ends on the expected value.

The opposite leak is partly covered. The cancel facts assert `m_result` is null, and the success facts assert `m_error` is null. So a dialog that reports both a result and an error fails whichever fact runs. Double reporting through the same callback is the real hole.

A dialog that closes without reporting at all is caught too, but only indirectly. The fact fails on `Assert.Equal(file, null)` or on `Assert.Equal(CancelledByUser, null)`. That message says nothing about the actual cause, which is a missing callback.

The contract of this callback pair is that one dialog produces exactly one outcome. I want that stated once, in the harness, rather than scattered through each fact. So I count completions and errors in two integer fields next to `m_result` and `m_error`, and increment them in the two callbacks. After `driver.Wait()`, `Show` asserts that their sum is exactly one.

I use `Assert.True` with a formatted message rather than `Assert.Equal(1, sum)`. The message can then name both counts, for example "expected one callback, got 2 completions and 0 errors". That points straight at the culprit.

Putting the check in `Show` means every existing fact picks it up without being touched. The existing per-fact assertions stay exactly as they are: null error plus expected result, or null result plus `CancelledByUser`. Together with the count of one, they also pin down which callback fired.

I considered a list of recorded calls instead of two counters. With a list, each fact could assert on the sequence. But no fact needs the order or the individual values beyond what `m_result` and `m_error` already hold. Counters keep the callbacks trivial.

I also considered asserting on the `context` argument. However, `Show` passes `dialog.ShowDialog` as a two-argument method group, so these tests never supply a context. Anything I asserted about it would be a guess about the dialog's default, so I leave it alone.

The check after `Wait` assumes the callbacks have already run by the time `showDialog` returns. The existing facts assume the same, since they assert immediately after `Show`, so I rely on nothing new. `Wait` still runs first, so a failure in the xdotool task surfaces as that failure, not as a callback-count mismatch. The doc comment on `Show` gets a sentence about the new check. The file header, which says the fields start null per instance, now also says the counts start at zero. Both would otherwise be incomplete.

The second half of the change fills paths the counting makes worth exercising.

The first new fact opens a file by typing a bare name into the location entry. It sets `InitialDirectory` to the file's folder, then sends ctrl+l, types "picked.txt", and presses Return. With "relative/picked.txt" created, the expected result is the full path `m_desktop.Create` returned. This pins down that the name resolves against the start folder and that a single pick still arrives as a plain string.

The second new fact is on the save side. It sets `FileName` to "report.txt", sends ctrl+a, types "summary.txt", and presses Return. The expected result is `Path.Combine(folder, "summary.txt")`. The ctrl+a matters because GTK preselects only the part of the suggested name before the extension. Typing without it would probably produce "summary.txt.txt". The comment says why the keystroke is there.

The other two new facts are cancel paths that the file does not cover yet. One cancels a folder pick with `SelectFolder` set. The other cancels a multi-select pick with `MultiSelect` set. Both use the "Open File" title, as the existing folder and multi-select facts do, since `Drive` anchors the title exactly.

Multi-select is the most likely place for a dialog to report cancellation as an empty `List<string>` through `OnComplete` instead of as an error. Consider that case. The present file has no fact that would notice. Under the new fact, `m_result` would be an empty list, so `Assert.Null(m_result)` fails. If the dialog also raised the error, the harness reports two callbacks before that.

Each new fact creates its own subfolder of the Desktop ("relative", "typed", "cancelfolder", "cancelmulti"), so none of them sees another fact's files. That matters most for the multi-select cancel: ctrl+a is not sent there, but a crowded folder would still slow the chooser.

What the tests pin down after this is the following. Each of the ten facts gets exactly one callback. Success paths give the exact path or list. Cancel paths give `CancelledByUser` and no result, whether the dialog was in file, folder or multi-select mode.

@@ -2,8 +2,8 @@
  * xUnit facts that drive the GTK open and save dialogs end to end. Each one creates files in the
  * shared Desktop folder, configures a dialog from NativeFileAPI, scripts keystrokes for its
  * window, and asserts on what OnComplete and OnError recorded. xUnit creates a new instance per
- * fact, so m_result and m_error start null each time. Tests in one collection run one at a time,
- * so they never share the X display at once.
+ * fact, so m_result and m_error start null and the callback counts start at zero each time. Tests
+ * in one collection run one at a time, so they never share the X display at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         readonly Desktop m_desktop;
         object m_result;
         FileError? m_error;
+        int m_completions;
+        int m_errors;
 
         public FileDialogTests(Desktop desktop)
         {
@@ -29,23 +31,30 @@
         void OnComplete(object result, object context)
         {
             m_result = result;
+            m_completions++;
         }
 
         void OnError(FileError error, string message, object context)
         {
             m_error = error;
+            m_errors++;
         }
 
         /// <summary>
         /// The driver starts first so it is already waiting for the window when showDialog opens
         /// it. The title must match the window title exactly, because Drive anchors it with ^ and
-        /// $. Wait rethrows any failure from the xdotool task.
+        /// $. Wait rethrows any failure from the xdotool task. Once the dialog has closed, exactly
+        /// one callback must have fired exactly once: a dialog that reports both a result and an
+        /// error, reports twice, or closes without reporting fails here, whichever fact it is.
         /// </summary>
         void Show(string title, Action<FileOpCompleteCallback, FileOpErrorCallback> showDialog, params string[] commands)
         {
             var driver = m_desktop.Drive(title, commands);
             showDialog(OnComplete, OnError);
             driver.Wait();
+
+            Assert.True(m_completions + m_errors == 1,
+                string.Format("expected one callback, got {0} completions and {1} errors", m_completions, m_errors));
         }
 
         [Fact]
@@ -57,6 +66,21 @@
             // ctrl+l brings up the chooser's location entry, where the full path is typed; a
             // single pick comes back as a plain string.
             Show("Open File", dialog.ShowDialog, "key ctrl+l", "type --delay 20 " + file, "key Return");
+
+            Assert.Null(m_error);
+            Assert.Equal(file, m_result);
+        }
+
+        [Fact]
+        public void OpenOneFileTypedRelativeToTheStartFolder()
+        {
+            string file = m_desktop.Create("relative/picked.txt");
+            var dialog = new NativeFileAPI().CreateOpenFileDialog();
+            dialog.InitialDirectory = Path.GetDirectoryName(file);
+
+            // A bare name in the location entry resolves against the folder the chooser opened
+            // in, and still comes back as the full path.
+            Show("Open File", dialog.ShowDialog, "key ctrl+l", "type --delay 20 picked.txt", "key Return");
 
             Assert.Null(m_error);
             Assert.Equal(file, m_result);
@@ -107,6 +131,35 @@
         }
 
         [Fact]
+        public void CancelledFolderOpenReachesTheErrorCallback()
+        {
+            string folder = Path.GetDirectoryName(m_desktop.Create("cancelfolder/inside.txt"));
+            var dialog = new NativeFileAPI().CreateOpenFileDialog();
+            dialog.SelectFolder = true;
+            dialog.InitialDirectory = folder;
+
+            Show("Open File", dialog.ShowDialog, "key Escape");
+
+            Assert.Null(m_result);
+            Assert.Equal(FileError.CancelledByUser, m_error);
+        }
+
+        [Fact]
+        public void CancelledMultiSelectOpenReachesTheErrorCallback()
+        {
+            string file = m_desktop.Create("cancelmulti/first.txt");
+            var dialog = new NativeFileAPI().CreateOpenFileDialog();
+            dialog.MultiSelect = true;
+            dialog.InitialDirectory = Path.GetDirectoryName(file);
+
+            // A cancelled multi-select must not come back as an empty list through OnComplete.
+            Show("Open File", dialog.ShowDialog, "key Escape");
+
+            Assert.Null(m_result);
+            Assert.Equal(FileError.CancelledByUser, m_error);
+        }
+
+        [Fact]
         public void SaveWithTheSuggestedNameInTheStartFolder()
         {
             string folder = Path.GetDirectoryName(m_desktop.Create("save/existing.txt"));
@@ -125,6 +178,22 @@
         }
 
         [Fact]
+        public void SaveWithATypedNameInTheStartFolder()
+        {
+            string folder = Path.GetDirectoryName(m_desktop.Create("typed/existing.txt"));
+            var dialog = new NativeFileAPI().CreateSaveFileDialog();
+            dialog.InitialDirectory = folder;
+            dialog.FileName = "report.txt";
+
+            // The name entry has focus when the dialog opens; ctrl+a replaces the suggested name
+            // as a whole rather than only the part before the extension that GTK preselects.
+            Show("Save As", dialog.ShowDialog, "key ctrl+a", "type --delay 20 summary.txt", "key Return");
+
+            Assert.Null(m_error);
+            Assert.Equal(Path.Combine(folder, "summary.txt"), m_result);
+        }
+
+        [Fact]
         public void CancelledSaveReachesTheErrorCallback()
         {
             var dialog = new NativeFileAPI().CreateSaveFileDialog();
